Code that needs only where a unit's move begins or ends has to index the path list and handle an empty path itself. Let callers read StartPosition and EndPosition straight from the move record, with null for an empty path. The ToString text must stay the same.

The record exposes its route only as PathIncludingStartAndEnd, a read-only list. The two points that matter most, where the unit starts and where it stops, have no member of their own. The only place that names them is ToString, which checks Count, takes index 0 for the start marker and Count - 1 for the end marker, then throws that knowledge away as text. Anyone else who wants the destination has to repeat the same check and index arithmetic.

I want two computed properties beside the list, with ToString reading them so the rule lives in one place. Storing the points separately would be worse: the list begins empty and is filled after construction, so stored copies would need assigning as well and could drift from the path. Computing them on each read cannot go stale and costs one count check and one index.

The return type is FixVec2?, which TurnToFaceTargetPosition already uses for an optional point. The present ToString deliberately tolerates an empty path instead of relying on the factory asserts, so the properties should do the same. A non-nullable type would force either an index exception or a made-up zero position that looks like a real place on the board. Callers that know the path is populated can take Value.

For a path A, B, C, the markers today carry A and C, from indexes 0 and 2; afterwards StartPosition is A, EndPosition is C, and the markers still carry A and C. For an empty path both markers are empty strings today and remain so, while both properties give null. A single-point path gives that point for both. Tests should pin those three cases and compare the ToString text for a populated path. The list itself keeps its type and contents, so UnitAnimationSystem, which passes the whole path to its move viewer, needs no change.

@@ -21,6 +21,18 @@
         /// back to List and fill it; each instance gets a fresh list.
         /// </summary>
         public IReadOnlyList<FixVec2> PathIncludingStartAndEnd { get; private set; } = new List<FixVec2>();
+
+        /// <summary>
+        /// First point of the path, or null while the path is empty.
+        /// </summary>
+        public FixVec2? StartPosition => PathIncludingStartAndEnd.Count > 0 ? PathIncludingStartAndEnd[0] : (FixVec2?)null;
+
+        /// <summary>
+        /// Last point of the path, or null while the path is empty. This is where the unit stops,
+        /// not the point it turns to face; that is <see cref="TurnToFaceTargetPosition"/>.
+        /// </summary>
+        public FixVec2? EndPosition => PathIncludingStartAndEnd.Count > 0 ? PathIncludingStartAndEnd[PathIncludingStartAndEnd.Count - 1] : (FixVec2?)null;
+
         public Fix MoveAnimationVelocity { get; private set; } = Fix.Zero;
         public FixVec2? TurnToFaceTargetPosition { get; private set; }
 
@@ -82,10 +94,10 @@
         
         public override string ToString()
         {
-            // Guarded on Count rather than on the factory asserts: a three-point path prints index
-            // 0 as the start and index 2 as the end, and an empty path prints neither marker.
-            string startMarker = PathIncludingStartAndEnd.Count > 0 ? $"-StartPosition:{PathIncludingStartAndEnd[0]}" : "";
-            string endMarker = PathIncludingStartAndEnd.Count > 0 ? $"-EndPosition:{PathIncludingStartAndEnd[PathIncludingStartAndEnd.Count - 1]}" : "";
+            // Guarded on the positions rather than on the factory asserts: a three-point path prints
+            // index 0 as the start and index 2 as the end, and an empty path prints neither marker.
+            string startMarker = StartPosition.HasValue ? $"-StartPosition:{StartPosition.Value}" : "";
+            string endMarker = EndPosition.HasValue ? $"-EndPosition:{EndPosition.Value}" : "";
             
             return $"{nameof(WorldStateChangeMoveUnit)}-UnitEntityHandle-{UnitEntityHandle}-PathCount-{PathIncludingStartAndEnd.Count}{startMarker}{endMarker}-MoveAnimationVelocity:{MoveAnimationVelocity}-TurnToFaceTargetPosition:{TurnToFaceTargetPosition}-IsInCombat:{IsInCombat}";
         }
